The V06 configuration packet silently produces a wrong address byte when the device address is above 15. Address 16 turns into 0x30, 17 collides with address 1, and anything over 255 is cut to its low byte. The packet still looks valid and may reach the wrong device. Callers need an opt-in way to have such addresses rejected with a clear error, for both the field-based builder and the LedConfig6 conversion. Current behaviour should stay the default.

Both builders compute the address byte the same way. `deviceAddress` is the given address, or 1 when the address is not above zero, and the byte becomes `(byte)(deviceAddress | (0x30))`. The comment above that line in `FromV06Config` already admits that only 1 to 15 come through intact. Nothing enforces that. For address 17, 17 | 0x30 is 0x31, the same byte as address 1. For address 16 the result is 0x30. For 300 the cast keeps only the low byte. A caller that mistypes an address, or maps a larger device number straight through, gets a well-formed packet aimed at some other device and no signal that anything went wrong.

I want an optional `strictAddress` parameter, defaulting to false, on both `FromV06Config` and `ToBytes`. When it is true and the effective address is above 15, the method throws `ArgumentOutOfRangeException` before writing the byte. I considered making the check unconditional, but that would change the outcome for callers who pass such addresses today and perhaps rely on the wrapped byte. The task is to offer the check, not to change existing results. Clamping the address would be worse than wrapping, because it would still pick a wrong device, just a different one. A separate validation helper is not needed either: the check is one condition per method, and keeping it next to the line it protects reads clearly.

The check applies to `deviceAddress`, after the zero fallback, not to the raw argument. Address 0 still quietly becomes 1 under strict mode, as the comment documents, and only values that would actually corrupt the byte are rejected. The comparison `deviceAddress > 15` is correct whatever integral type `config.Address` has. Negative values, if that type is signed, already fall back to 1. The file has no `using` directives, so I write `System.ArgumentOutOfRangeException` in full rather than add an import. The parameter name reported is "address" for `FromV06Config` and "config" for `ToBytes`, since the address there comes from that argument. The range comment must also say what strict mode does.

Examples: `FromV06Config(address: 17)` gives 0x31 in byte 2 today, and still does with the new parameter left at its default. With `strictAddress: true` it throws instead. `FromV06Config(address: 15, strictAddress: true)` gives 0x3F, and `address: 0` with strict mode gives 0x31. For `ToBytes`, a default `LedConfig6` still encodes as 02 0B 31 31 01 01 01 01 00 00 00 00 00 0D whether or not strict mode is on. The new parameters go last and are optional, so existing calls compile and get the same bytes.

Tests should cover, for both methods: 15 passes in strict mode, 16 and 17 throw in strict mode, 0 falls back to 0x31 without throwing, and the non-strict default still yields 0x30 for 16 and 0x31 for 17. That last case pins down that the old behaviour remains unchanged.

@@ -16,7 +16,8 @@
                 LedScr scr1 = null,
                 LedScr scr2 = null,
                 LedScr scr3 = null,
-                LedScr scr4 = null
+                LedScr scr4 = null,
+                bool strictAddress = false
             )
         {
             var result = new byte[14]
@@ -39,7 +40,18 @@
 
             // Address 0 falls back to 1. Only 1 to 15 survive the OR with 0x30 intact: 16 gives
             // 0x30, 17 gives 0x31 like address 1, and the byte cast cuts values over 255.
+            // With strictAddress, addresses above 15 throw instead of wrapping.
             var deviceAddress = address > 0 ? address : 1;
+
+            if (strictAddress && deviceAddress > 15)
+            {
+                throw new System.ArgumentOutOfRangeException
+                    (
+                        "address",
+                        address,
+                        "Only addresses 1 to 15 encode uniquely in the address byte."
+                    );
+            }
 
             result[2] = (byte)(deviceAddress | (0x30));
 
@@ -58,7 +70,7 @@
             return result;
         }
 
-        public static byte[] ToBytes(this LedConfig6 config)
+        public static byte[] ToBytes(this LedConfig6 config, bool strictAddress = false)
         {
             var buffer = new byte[14]
                           {
@@ -81,6 +93,16 @@
             // A default LedConfig6 encodes as 02 0B 31 31 01 01 01 01 00 00 00 00 00 0D.
             var deviceAddress = config.Address > 0 ? config.Address : 1;
 
+            if (strictAddress && deviceAddress > 15)
+            {
+                throw new System.ArgumentOutOfRangeException
+                    (
+                        "config",
+                        config.Address,
+                        "Only addresses 1 to 15 encode uniquely in the address byte."
+                    );
+            }
+
             buffer[2] = (byte)(deviceAddress | (0x30));
 
             buffer[3] = (byte)((config.IsEntry ? 0x01 : 0x02) | (0x30));
